The play tests share one running game, but a few of them change shared state and only put it back on the happy path. The stave test always does worse: it re-aims two notes of a pooled stave and returns it to the pool still re-aimed, so the next spawn of that stave is not the stave as built. The pause section of the swipe test and the level switch in the revive test leave things behind when an assert fails, and later, unrelated tests then fail for no reason of their own. Each test should leave the shared game as it found it, pass or fail.

The class comment says all tests share one game and that starting a level lets what the last test left settle. That holds for the level's own objects. It probably does not hold for three things these tests touch: a pooled stave, the static `GameUI.IsPressGameUIBtn`, and the saved `PlayerPrefs_CurrLevel`.

The stave test spawns `cylinder_stave` from `Pool_Note` and turns the stave to yaw 20. It checks that `FindForward` gives 7, because note 7 then faces 200. It then sets world rotations on `notes[2]` (199) and `notes[7]` (100), checks that 2 now wins, and despawns the stave. The notes keep their new local turns inside the pooled object. At 14 notes, note 2 originally sits about 51.4 degrees past the stave and note 7 sits 180 degrees past it. After the test, note 2 sits 179 past and note 7 sits 80 past. The next spawn turned to 20 would put note 2 at 199 and note 7 at 100, so `FindForward` would give 2 instead of 7. The pool hands out a broken stave on every run, even when the test passes.

My fix is to read the two notes' `localRotation` right after the spawn and write both back before the despawn. I use local rather than world rotation because only the offset from the stave must survive. The stave's own turn is set anew by whoever spawns it. I also check once, after the restore, that `FindForward` is 7 again. That check shows the restore really rebuilds the layout and does not merely assign something. The restore and the despawn go in a `finally`, so a failed assert cannot leave a turned stave sitting active in the scene. After the despawn I assert that no `StaveEntity` is left in the scene. The pool deactivates what it takes back, as the bounce test already relies on, so this is the same emptiness the test checks before it spawns anything.

In the swipe test, the pause button is pressed and then two asserts run: the flag is set, and a full swipe leaves the tower in place. If either fails, the release never happens. `GameUI.IsPressGameUIBtn` then stays true, and every later test that turns the tower sees its swipes blocked. I wrap those asserts in a `try` and move the release of the button and the `Lift` into the `finally`, in the same order as now. The closing `Assert.False(GameUI.IsPressGameUIBtn)` stays after the block. An assert inside `finally` would replace the original failure with a second one and hide the real cause.

The revive test sets `PlayerPrefs_CurrLevel` to 8 to ask about another level, then sets it back to 7. If the assert between those two calls fails, the saved level stays at 8. A later test would probably fix it by starting its own level, but any read of the saved level before that would be wrong. Here too the reset to 7 goes into a `finally` around that single assert. The final check, that the record is cleared once asked on another level, stays where it is and still runs with level 7.

I considered making `StartLevel` or the base class reset these things instead. That would mean changing code outside this file, and `StartLevel` probably cannot know about a stave a test tampered with. The test that changes the state is the one that knows how to put it back. I also considered releasing everything with a blanket `Lift` at the start of every test, as the swipe test already does for the finger. That covers the finger but not the static flag, the pool or the saved level.

No check gets weaker. Every existing assert stays, with the same values and in the same order. The stave test gains two checks: the restored layout gives 7, and no stave is left in the scene. The class comment currently says a level start lets leftovers settle, which is not true for these three kinds of state. I extend it to say that what a start does not reset, a test puts back in a `finally`.

@@ -8,6 +8,8 @@
 /// level, then steps frames, plays swipes or broadcasts the Messenger messages the game listens
 /// for, and checks transforms, materials, PlayerPrefs values and the printed log. All tests share
 /// one game, so each one starts a level first, and that start lets what the last test left settle.
+/// What a start does not reset, such as a held game button, a pooled object a test has changed or
+/// the saved level, the test puts back in a finally block, so a failed assert spoils no later test.
 /// Several tests also reset saved values such as the best score before acting on them. Press and
 /// Lift imitate a finger: they move the host's mouse and send the OnPress and OnDrag messages to
 /// the touch area.
@@ -115,13 +117,17 @@
 		// While the pause button is held, GameUI.IsPressGameUIBtn is set, and a full swipe leaves
 		// the tower within 0.001 of where it was.
 		pause.SendMessage("OnPress", true);
-		Assert.True(GameUI.IsPressGameUIBtn);
-		settled = Angle(tower);
-		Press(touch, 200, 3, 20);
-		Assert.Equal(settled, Angle(tower), 1e-3);
-		// Releasing both the button and the finger clears the flag, so later tests can swipe.
-		pause.SendMessage("OnPress", false);
-		Lift(touch);
+		try {
+			Assert.True(GameUI.IsPressGameUIBtn);
+			settled = Angle(tower);
+			Press(touch, 200, 3, 20);
+			Assert.Equal(settled, Angle(tower), 1e-3);
+		} finally {
+			// Releasing both the button and the finger clears the flag, so later tests can swipe,
+			// also when an assert above has failed.
+			pause.SendMessage("OnPress", false);
+			Lift(touch);
+		}
 		Assert.False(GameUI.IsPressGameUIBtn);
 	}
 
@@ -421,14 +427,26 @@
 		Assert.Equal(0, Game.Find("Staves").transform.childCount);
 		Assert.Empty(Object.FindObjectsOfType<StaveEntity>());
 		Transform stave = PoolController.Instance.SpawnItem("PoolManager/Note/cylinder_stave", "Pool_Note");
-		stave.rotation = Quaternion.Euler(0, 20, 0);
 		StaveEntity entity = stave.GetComponent<StaveEntity>();
-		Assert.Equal(7, entity.FindForward());   // 20 + 7 * 360 / 14 = 200
-		// Note 2 at 199 is one degree off 200, which is nearer than note 7 at 100.
-		entity.notes[2].rotation = Quaternion.Euler(0, 199, 0);
-		entity.notes[7].rotation = Quaternion.Euler(0, 100, 0);
-		Assert.Equal(2, entity.FindForward());   // out of order, the nearest still wins
-		PoolManager.Pools["Pool_Note"].Despawn(stave);
+		// Notes 2 and 7 are turned below; their own turns are put back before the stave goes to its
+		// pool, so a later spawn finds the stave as built, also when an assert fails.
+		Quaternion two = entity.notes[2].localRotation, seven = entity.notes[7].localRotation;
+		try {
+			stave.rotation = Quaternion.Euler(0, 20, 0);
+			Assert.Equal(7, entity.FindForward());   // 20 + 7 * 360 / 14 = 200
+			// Note 2 at 199 is one degree off 200, which is nearer than note 7 at 100.
+			entity.notes[2].rotation = Quaternion.Euler(0, 199, 0);
+			entity.notes[7].rotation = Quaternion.Euler(0, 100, 0);
+			Assert.Equal(2, entity.FindForward());   // out of order, the nearest still wins
+			entity.notes[2].localRotation = two;
+			entity.notes[7].localRotation = seven;
+			Assert.Equal(7, entity.FindForward());   // put back, note 7 faces 200 again
+		} finally {
+			entity.notes[2].localRotation = two;
+			entity.notes[7].localRotation = seven;
+			PoolManager.Pools["Pool_Note"].Despawn(stave);
+		}
+		Assert.Empty(Object.FindObjectsOfType<StaveEntity>());   // back in its pool, none shown
 	}
 
 	[Fact]
@@ -506,8 +524,11 @@
 		// The revive record holds only for its level: asked while on level 8 it reads false and is
 		// cleared.
 		PlayerPrefs.SetInt("PlayerPrefs_CurrLevel", 8);
-		Assert.False(GameController.GetIsHasSurvive());
-		PlayerPrefs.SetInt("PlayerPrefs_CurrLevel", 7);
+		try {
+			Assert.False(GameController.GetIsHasSurvive());
+		} finally {
+			PlayerPrefs.SetInt("PlayerPrefs_CurrLevel", 7);
+		}
 		Assert.False(GameController.GetIsHasSurvive());   // cleared once asked on another level
 	}
 }
